The methods that fetch a project, list a folder and download a file each put their service path together by hand. Each repeats the slashes and has to remember to escape the identifier itself. Nothing but habit keeps the next such method from forgetting, and the actual shape of each path is hard to read through the concatenation.

Let the escaping and joining rule live in one place, so these methods only say which resource they want. Also state in their comments that identifiers are passed unescaped. Requested addresses, results, timeouts and signatures stay as they are.

GetProject, GetFolderItems and DownloadFileAsync all do the same small job before they hand over to the base class. They take a fixed collection word, add a slash, add Uri.EscapeDataString of the identifier, sometimes add a slash and a trailing word, and pass the finished string to GetUrl. GetUrl itself knows nothing about this. It takes a path and combines it with LoginContext.Instance.BaseUrl through QueryString. The rule that an identifier must be escaped therefore lives at three call sites and not in the method whose name suggests that it builds the address.

All three sites get it right today, so this is not a wrong result to mend. The weakness is that GetUrl accepts any string, and a path with a raw identifier looks as acceptable to it as a correct one. Someone adding a fourth call by identifier has to notice the pattern and copy it. I want the shortest way of writing such a call to be the correct one as well.

I let GetUrl take the path as separate segments through a params array, escape each with Array.ConvertAll and Uri.EscapeDataString, and join them with a slash. The calls then read GetUrl("projects", projectId), GetUrl("folders", folderId, "items") and GetUrl("files", fileId, "download"). An alternative is a second helper next to GetUrl that takes a collection, an identifier and an optional trailing word. That leaves the old string version in place as a way around the rule, and it fixes the shape of a path to three parts. Wrapping only Uri.EscapeDataString in a shorter name would save characters but leave the slashes and the duty to escape with each caller.

For a folder identifier "a b/c", the present GetFolderItems builds "folders/" plus "a%20b%2Fc" plus "/items", so the path is "folders/a%20b%2Fc/items". With segments, "folders" and "items" consist of letters only and come through escaping unchanged, the identifier becomes "a%20b%2Fc", and the join gives the same string. For a project identifier "42" both forms give "projects/42". QueryString receives the same second argument as before, so whatever it does with it does not change.

The odd inputs deserve a look, because moving the escaping could shift them. An empty folder identifier gives "folders//items" now, and string.Join keeps the empty segment, so it still does. A null identifier makes Uri.EscapeDataString throw an ArgumentNullException before GetUrl is entered. In the new form the null is one element of the array, since another argument stands beside it, and the same method throws for it. I compute the path in its own statement ahead of the one that reads LoginContext, so that exception still comes before the login is touched.

The new contract has one trap: a slash inside a segment is escaped too, so a call like GetUrl("folders/items") would now yield "folders%2Fitems". GetUrl is private, which limits the concern to this class, and a call with a single plain word simply gets that word back. I write the rule into the comment on GetUrl. The three public methods also get a line saying that the identifier is passed as the service returns it, because a caller who escaped it first would have its percent signs escaped again. That is already so today, but nothing says it.

Outside this class nothing has to move. ConnectDevice calls GetProject with a timeout of fifteen seconds, GetFolderItems both with and without one, and DownloadFileAsync with a file identifier, a path and a callback, and all of those signatures stay. A test should pin the address requested by each of the three methods, once with a plain identifier and once with one containing a space and a slash. It probably needs a way to observe the request made by the base class, which still has to be checked.

@@ -22,8 +22,16 @@
             }
         }
 
-        private static string GetUrl(string path)
+        /// <summary>
+        /// Builds the address of a resource below the address of the current login.
+        /// Every segment is escaped here and the segments are joined with slashes, so
+        /// identifiers are passed as they are. A slash within a segment is escaped too
+        /// and does not separate path parts.
+        /// </summary>
+        /// <param name="segments">The unescaped parts of the path, in order.</param>
+        private static string GetUrl(params string[] segments)
         {
+            var path = string.Join("/", Array.ConvertAll(segments, Uri.EscapeDataString));
             return new QueryString(LoginContext.Instance.BaseUrl, path).ToString();
         }
 
@@ -32,17 +40,24 @@
             return DownloadJson<T>(queryPath, null);
         }
 
+        /// <summary>
+        /// The project with the given identifier.
+        /// </summary>
+        /// <param name="projectId">The identifier as the service returns it, not escaped.</param>
+        /// <param name="timeout">The timeout handed on to the request.</param>
         public WebClientResult<Project> GetProject(string projectId, TimeSpan? timeout)
         {
-            return DownloadJson<Project>(GetUrl("projects/" + Uri.EscapeDataString(projectId)), timeout);
+            return DownloadJson<Project>(GetUrl("projects", projectId), timeout);
         }
 
         /// <summary>
         /// The folders and files directly inside a folder.
         /// </summary>
+        /// <param name="folderId">The identifier as the service returns it, not escaped.</param>
+        /// <param name="timeout">The timeout handed on to the request.</param>
         public WebClientResult<List<FolderItem>> GetFolderItems(string folderId, TimeSpan? timeout = null)
         {
-            return DownloadJson<List<FolderItem>>(GetUrl("folders/" + Uri.EscapeDataString(folderId) + "/items"), timeout);
+            return DownloadJson<List<FolderItem>>(GetUrl("folders", folderId, "items"), timeout);
         }
 
         public WebClientResult<UploadJsonResult<FolderItem>> CreateFolder(UploadFolder folder)
@@ -53,9 +68,12 @@
         /// <summary>
         /// Downloads the file with the given identifier into filePath on a worker thread.
         /// </summary>
+        /// <param name="fileId">The identifier as the service returns it, not escaped.</param>
+        /// <param name="filePath">The local file that receives the content.</param>
+        /// <param name="callback">Receives the result of the download.</param>
         public void DownloadFileAsync(string fileId, string filePath, Action<WebClientResult<string>> callback)
         {
-            DownloadFileAsync<string>(GetUrl("files/" + Uri.EscapeDataString(fileId) + "/download"), filePath, callback, false, null);
+            DownloadFileAsync<string>(GetUrl("files", fileId, "download"), filePath, callback, false, null);
         }
 
         public new void UploadFileAsync(string queryPath, SyncFileInfo file, NameValueCollection arguments, string fileKeyName, Action<WebClientResult<UploadSuccess>> callback, bool callbackOnMainThread = false, TimeSpan? timeout = null, Stream readStream = null)
